The XData chunk format (name:index="text") is written out twice, once in SetXData and once in GetXData. The file header warns that the two "must change together", and nothing in the code enforces that. The hex-handle-to-entity lookup is also repeated in SetXData, GetXData and GetObjectId, and SetXData's chunk arithmetic is hard to follow. I'd like the format and the handle parsing each defined in one place, and the chunk splitting and reading made readable.

The stored XData must stay byte-for-byte identical, because existing drawings rely on it. Every caller must see the same results and exceptions as today.

SetXData and GetXData form a pair. SetXData cuts a long string into pieces and stores each piece as an ExtendedDataAsciiString of the form StringName, colon, index, equals sign, then the text in double quotes. GetXData rebuilds the original by searching the typed values for each numbered prefix in turn. Each method spells the format itself. The writer uses string.Format("{0}:{1}=\"{2}\"", ...). The reader uses AppendFormat("{0}:{1}=\"", ...) and then strips one trailing character for the closing quote. The header comment admits the coupling by saying the two must change together. That is a convention a maintainer has to remember, not something the code guarantees.

The handle handling is duplicated the same way. GetXData and SetXData each contain a long fully qualified line that builds a Handle from Convert.ToInt64(x, 16) and then call t.GetObject(doc.Database.GetObjectId(false, inHandl, 0), mode) with a cast to Entity. GetObjectId repeats the base-16 parse as two statements. All three sites encode one rule: handles travel as hexadecimal strings. That rule should be stated once.

The third weak spot is the chunk arithmetic in SetXData. It computes a variable called length that is one more than the chunk count and loops while i < length. Its Substring length is chosen with i * splitLength < StringValue.Length ? splitLength : StringValue.Length - (i - 1) * splitLength. The comment needs four lines just to explain the off-by-one. The reader side is dense as well: inside two nested loops it casts tvs[j].Value to string twice in a single Substring call.

I plan four small private helpers. ParseHandle turns a hex string into a Handle. GetEntityByHandle opens the entity for that handle in a given mode. XDataChunkPrefix builds "name:index=\"". FormatXDataChunk appends the text and the closing quote to that prefix. I also plan a TryReadXDataChunk that looks for one numbered chunk in the typed values and returns its text. The writer and the reader then share XDataChunkPrefix, so the format exists in one place, and the header comment can say that instead of issuing a warning.

I considered folding the parse and the lookup into one helper for all three handle sites, but GetObjectId rules that out. Its summary promises that a lookup failure returns a null ObjectId, while an invalid hex string still throws because Convert.ToInt64 runs outside the try. A combined helper called inside that try would swallow the parse error and change what callers see. So ParseHandle stays separate. GetObjectId calls it before the try, exactly where the parse sits now, and only the database lookup stays inside. GetEntityByHandle is built on ParseHandle and is used only by the two XData methods, whose surrounding catch blocks already wrap any failure in CustomException.

GetXData receives its handle as dynamic. Today Convert.ToInt64(AcadObject, 16) binds at runtime, and the only overload that fits is the string one, so a non-string value already fails with a binder exception that the catch turns into a CustomException. Assigning AcadObject to a string local first keeps that behaviour: a string passes through unchanged, anything else still fails inside the same try. The local also keeps the call to GetEntityByHandle statically typed, so it does not go through dynamic dispatch. Callers pass strings such as OldDeviceHandle or a handle variable, and the tests pass text.Handle.ToString(), so nothing changes for them.

For the writer I must make sure the new splitting produces exactly the same chunks. I will compute the chunk count as StringValue.Length / splitLength plus one when there is a remainder. That is exactly the old length minus one, so the loop becomes i from 1 to chunkCount inclusive. Each chunk starts at (i - 1) * splitLength. Its length becomes Math.Min(splitLength, StringValue.Length - start). The old condition i * splitLength < StringValue.Length is the same as splitLength < StringValue.Length - start. When it holds, the old code picks splitLength, which is then the minimum. When it fails, the old code picks StringValue.Length - start, which is then the minimum. The two are identical for any sign of splitLength.

I deliberately keep the division rather than a simpler while loop over a start offset. A StringName of 249 characters makes splitLength zero. Today that throws DivideByZeroException from the modulo, and the throw is wrapped in CustomException. A loop that only advanced start would spin forever adding empty chunks. Keeping the division preserves the exception. A negative splitLength also behaves as before. Either the count is zero or negative and nothing is added, or Substring receives a negative length and throws, as it does now.

Here is an example with the name the callers actually use, "ExpData". splitLength is 255 - 7 - 2 - 4 = 242. For a 500-character value, the old code gets length = 1 + (500 / 242 + 1) = 4, loops i = 1..3 and takes 242, 242 and 16 characters. The new code gets chunkCount = 2 + 1 = 3 and takes the same three slices. The first stored string is ExpData:1=" followed by 242 characters and a quote, 254 characters in all, in both versions. For a 484-character value, the old length is 1 + 2 = 3 and the new count is 2, so both store two full chunks. For an empty value, both store only the application name.

On the reader side the outer loop keeps its bound. The old loop tried chunk numbers 1 through tvs.Length and stopped at the first miss. The new loop runs i from 1 while i <= tvs.Length and TryReadXDataChunk succeeds, then appends the chunk. TryReadXDataChunk keeps the old test: IndexOf(prefix) == 0 only on values whose type code is ExtendedDataAsciiString. It returns the first match, as the break did, and strips the prefix plus one trailing character. I keep IndexOf rather than switching to StartsWith so that the comparison semantics do not move at all. The comment explaining why the prefix includes =" moves into the helper along with the prefix. For the 500-character example above, the prefix ExpData:1=" is 11 characters long, so a 254-character stored value yields Substring(11, 242), as before.

Number formatting is unchanged as well. The reader used (i + 1).ToString() and the writer passed the int i to string.Format. The new prefix helper formats an int through string.Format, which uses the same current-culture integer formatting. The bytes written and the pattern searched for are therefore exactly what existing drawings contain, which matters because the XData is saved in the drawing files.

A few comments need mending as part of this. The header's "must change together" sentence becomes a statement that both methods build the pattern through XDataChunkPrefix, and its handle sentence names ParseHandle. GetObjectId's summary says the parse throws "from Convert.ToInt64, which sits outside the try". That is still true in substance, but it now happens inside ParseHandle, so I reword it to refer to the parsing. The SetXData comment about "one more than the chunk count" describes a variable that will no longer exist, so I rewrite it around the real chunk count and keep the worked example. The comment in GetSelectionSet about the three methods parsing with base 16 stays accurate.

No public signature changes. GetXData, SetXData, GetObjectId, CreateMultilineText, GetSelectionSet and the enum keep their names and parameters, and every new member is private.

Tests should pin down the stored format, not only the round trip. The existing test that writes with SetXData and reads with GetXData under "CadToolsTests" and "ExpData" would still pass even if both sides changed the format the same way. I would add round trips for an empty string, a string exactly twice splitLength long, and one with a short remainder. I would also add a check that reads the raw ResultBuffer after SetXData and asserts that the first string begins with ExpData:1=" and ends with a quote. A value long enough to need ten or more chunks would confirm that chunk 1 is not confused with chunk 10.

@@ -3,10 +3,10 @@
  * dedicated layer, let the user pick entities and return their handles, and store or read a long
  * string as extended data split into numbered chunks. Handles pass between the methods as
  * hexadecimal strings: GetSelectionSet produces them, and GetXData, SetXData and GetObjectId parse
- * them back with base 16. Methods that write lock the document and commit their transaction, while
- * the XData reader aborts its transaction because it only reads. SetXData writes each chunk as
- * name:index="value", which is the exact pattern GetXData searches for, so the two must change
- * together.
+ * them back with base 16 through ParseHandle. Methods that write lock the document and commit their
+ * transaction, while the XData reader aborts its transaction because it only reads. SetXData writes
+ * each chunk as name:index="value" and GetXData searches for that same pattern; both build it
+ * through XDataChunkPrefix, so the stored format is defined in one place.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.Colors;
@@ -227,8 +227,8 @@
                 {
                     try
                     {
-                        Autodesk.AutoCAD.DatabaseServices.Handle inHandl = new Autodesk.AutoCAD.DatabaseServices.Handle(System.Convert.ToInt64(AcadObject, 16));
-                        Entity ent = (Entity)t.GetObject(doc.Database.GetObjectId(false, inHandl, 0), OpenMode.ForRead);
+                        string handleText = AcadObject;
+                        Entity ent = GetEntityByHandle(t, doc.Database, handleText, OpenMode.ForRead);
 
                         if (ent != null)
                         {
@@ -238,36 +238,13 @@
                                 {
                                     TypedValue[] tvs = buf.AsArray();
 
-                                    bool found = true;
                                     // A chunk number greater than the number of typed values
                                     // cannot exist, so the loop stops there, or earlier once a
                                     // number is not found.
-                                    for (int i = 0; i < tvs.Length && found; i++)
+                                    string chunk;
+                                    for (int i = 1; i <= tvs.Length && TryReadXDataChunk(tvs, StringName, i, out chunk); i++)
                                     {
-                                        StringBuilder strTmp = new StringBuilder();
-                                        // The prefix includes =" so that looking for chunk 1
-                                        // (Note:1=") cannot match chunk 10 (Note:10=").
-                                        strTmp.AppendFormat("{0}:{1}=\"", StringName, (i + 1).ToString());
-
-                                        found = false;
-                                        for (int j = 0; j < tvs.Length; j++)
-                                        {
-                                            if (tvs[j].TypeCode == (int)DxfCode.ExtendedDataAsciiString)
-                                            {
-                                                // IndexOf returning 0 means the stored string starts
-                                                // with the prefix; any other string value is
-                                                // ignored.
-                                                if (((string)tvs[j].Value).IndexOf(strTmp.ToString()) == 0)
-                                                {
-                                                    // Removes the prefix and the closing quote: the kept
-                                                    // length is the total length minus the prefix length
-                                                    // minus 1.
-                                                    xdataBuf.Append(((string)tvs[j].Value).Substring(strTmp.Length, ((string)tvs[j].Value).Length - strTmp.Length - 1));
-                                                    found = true;
-                                                    break;
-                                                }
-                                            }
-                                        }
+                                        xdataBuf.Append(chunk);
                                     }
                                 }
 
@@ -310,8 +287,7 @@
                     {
                         try
                         {
-                            Autodesk.AutoCAD.DatabaseServices.Handle inHandl = new Autodesk.AutoCAD.DatabaseServices.Handle(System.Convert.ToInt64(ObjectHandle, 16));
-                            Entity ent = (Entity)t.GetObject(doc.Database.GetObjectId(false, inHandl, 0), OpenMode.ForWrite);
+                            Entity ent = GetEntityByHandle(t, doc.Database, ObjectHandle, OpenMode.ForWrite);
 
                             // The application name has to be registered in the database before
                             // XData using it is assigned.
@@ -324,18 +300,17 @@
                             // name length and 6 more characters below 255. For example, a name of
                             // "Note" gives 245.
                             int splitLength = 255 - StringName.Length - 2 - 4;
-                            // This is one more than the chunk count. For example, with a text
-                            // length of 245, 500 characters give 500/245 + 1 = 3 chunks, so length
-                            // = 4 and i runs 1..3 with lengths 245, 245 and 10. An empty value
-                            // gives length 1, so only the application name is stored.
-                            int length = 1 + ((StringValue.Length % splitLength) == 0 ? StringValue.Length / splitLength : StringValue.Length / splitLength + 1);
-                            for (int i = 1; i < length; i++)
-                            {
+                            // Chunks are numbered from 1; each takes splitLength characters and the
+                            // last one takes whatever remains. For example, with a text length of
+                            // 245, 500 characters give 500/245 + 1 = 3 chunks of 245, 245 and 10
+                            // characters. An empty value gives no chunk, so only the application
+                            // name is stored.
+                            int chunkCount = StringValue.Length / splitLength + (StringValue.Length % splitLength == 0 ? 0 : 1);
+                            for (int i = 1; i <= chunkCount; i++)
+                            {
+                                int start = (i - 1) * splitLength;
                                 buf.Add(new TypedValue((int)DxfCode.ExtendedDataAsciiString,
-                                    string.Format("{0}:{1}=\"{2}\"",
-                                    StringName,
-                                    i,
-                                    StringValue.Substring((i - 1) * (splitLength), i * splitLength < StringValue.Length ? (splitLength) : StringValue.Length - (i - 1) * (splitLength)))));
+                                    FormatXDataChunk(StringName, i, StringValue.Substring(start, Math.Min(splitLength, StringValue.Length - start)))));
                             }
 
                             // The buffer is disposed once it has been assigned to the entity.
@@ -381,16 +356,81 @@
         }
 
         /// <summary>
+        /// Parses a hexadecimal handle string, as produced by GetSelectionSet, into a Handle. A
+        /// string that is not valid hexadecimal throws from Convert.ToInt64.
+        /// </summary>
+        private static Handle ParseHandle(string handleStr)
+        {
+            return new Handle(Convert.ToInt64(handleStr, 16));
+        }
+
+        /// <summary>
+        /// Opens the entity with the given hexadecimal handle in the caller's transaction, in the
+        /// given mode. Throws if the handle cannot be parsed or resolved, or if the object is not
+        /// an entity.
+        /// </summary>
+        private static Entity GetEntityByHandle(Transaction t, Database db, string handleStr, OpenMode mode)
+        {
+            return (Entity)t.GetObject(db.GetObjectId(false, ParseHandle(handleStr), 0), mode);
+        }
+
+        /// <summary>
+        /// Builds the start of an XData chunk string, name:index=" ; for example, "Note" and 1 give
+        /// Note:1=". SetXData writes and GetXData searches for this exact pattern.
+        /// </summary>
+        private static string XDataChunkPrefix(string stringName, int index)
+        {
+            return string.Format("{0}:{1}=\"", stringName, index);
+        }
+
+        /// <summary>
+        /// Builds a complete XData chunk string: the prefix, the text and a closing quote.
+        /// </summary>
+        private static string FormatXDataChunk(string stringName, int index, string text)
+        {
+            return XDataChunkPrefix(stringName, index) + text + "\"";
+        }
+
+        /// <summary>
+        /// Searches the string values in tvs for the chunk numbered index under stringName and
+        /// returns its text without the prefix and the closing quote. Returns false if no string
+        /// value starts with the chunk prefix.
+        /// </summary>
+        private static bool TryReadXDataChunk(TypedValue[] tvs, string stringName, int index, out string chunk)
+        {
+            // The prefix includes =" so that looking for chunk 1 (Note:1=") cannot match chunk 10
+            // (Note:10=").
+            string prefix = XDataChunkPrefix(stringName, index);
+            foreach (TypedValue tv in tvs)
+            {
+                if (tv.TypeCode == (int)DxfCode.ExtendedDataAsciiString)
+                {
+                    string value = (string)tv.Value;
+                    // IndexOf returning 0 means the stored string starts with the prefix; any
+                    // other string value is ignored.
+                    if (value.IndexOf(prefix) == 0)
+                    {
+                        // Removes the prefix and the closing quote: the kept length is the total
+                        // length minus the prefix length minus 1.
+                        chunk = value.Substring(prefix.Length, value.Length - prefix.Length - 1);
+                        return true;
+                    }
+                }
+            }
+            chunk = null;
+            return false;
+        }
+
+        /// <summary>
         /// Converts a hexadecimal handle string to the active database's ObjectId. If the lookup
         /// fails, it returns a null ObjectId instead of throwing; a string that is not valid
-        /// hexadecimal still throws from Convert.ToInt64, which sits outside the try.
+        /// hexadecimal still throws from ParseHandle, which sits outside the try.
         /// </summary>
         public static ObjectId GetObjectId(string handleStr)
         {
             Autodesk.AutoCAD.ApplicationServices.Document doc = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument;
 
-            long handleInt = Convert.ToInt64(handleStr, 16);
-            Handle handle = new Handle(handleInt);
+            Handle handle = ParseHandle(handleStr);
             ObjectId id = new ObjectId();
             try
             {
